When a timed hit ends, listeners get only the hit state and the button id. A Good or a Miss looks the same whether the player pressed too soon or too late, so nothing built on top can coach the player's timing.

Let the controller report, for its latest run, whether the press came early, on time or late relative to the Perfect band, correctly for both attacks and defences. The answer must be readable inside the finish callbacks and stay until the next run starts. A wrong button or no press reports no timing. Judging and existing callbacks stay unchanged.

The two delegates, `onTimedDef` and `onTimedHit`, carry a participant or command, a `TimedHitState` and an id. That is everything a listener learns about a press. The controller knows more when it judges: it holds `rot`, the pointer angle in the same clockwise frame as the bands, and it compares that angle with the band limits. Which side of the Perfect band the pointer was on is known for a moment and then dropped, so a player who is always slightly early cannot be told apart from one who is always slightly late.

Widening the delegates with another argument is the first route that comes to mind, but it breaks subscribers. `ErisFinalBattler` attaches `EndTimedHit` to both events, and those handlers must keep compiling with the signatures they have. Splitting `TimedHitState` into early and late variants is worse, because `Battler` compares `AttackHitState` and `DefendHitState` with specific values. A separate read-only property beside the existing state leaves all of those callers alone, and a listener that cares can read it from the controller inside its callback.

The type is a small nested enum with `None`, `Early`, `OnTime` and `Late`. I consider a signed offset in seconds, which says more, but it raises questions at the edges: a press exactly on the upper limit is outside the half-open Perfect range and would still have an offset of zero. Four named values answer the question being asked and cannot contradict the judgement in that way. `None` comes first, so a controller that has never run reports it by default.

The trap is the direction of the sweep. The judged angle rises during an attack and falls during a defence, so the same side of the band means opposite things in the two modes. The comment beside the conversion gives the attack case: halfway through, z is written as −180, reads back as 180, and `rot` is 180. For a defence the pointer turns the other way, which I still confirm where the sweep is driven. Calling every angle below the band early would therefore be right for attacks and exactly backwards for defences, so the helper branches on `timedType`.

Take an attack whose Perfect band runs from 200 to 208. If z reads 170, `rot` is 190. Today that number is only compared with the bands and the listener gets a state and an id, with no hint of the side. With the new property the angle lies below 200, the mode is attack, and the result is `Early`. If z reads 140, `rot` is 220 and the result is `Late`. At 204 the range check matches first and the result is `OnTime`.

Now take a defence with a Perfect band from 100 to 108. If z reads 240, `rot` is 120; the pointer is still on its way down to the band, so the answer is `Early`. If z reads 270, `rot` is 90; the pointer has passed the band and the answer is `Late`. Using the attack rule here would swap both answers, and that mistake would be easy to overlook because the Good or Miss state would still look right.

One more case needs its own rule. Before the pointer moves, z is 0 and `rot` comes out as 360 rather than 0. For a defence that already sits above the band and reads as early, but for an attack it would look as if the pointer had gone all the way round, and a press made far too soon would be called late. The helper therefore treats 360 or more as early in both modes. The remaining ambiguity is a press on a frame where the pointer has turned exactly one full circle, since that reads back the same as the start; it is a single exact value, and I accept it.

The timing is stored straight after `rot` is settled and before the band tests, so it is in place when the run finishes and the callbacks fire. The cheat sets `rot` to `_PerfectArea.x`, which is inside the half-open range, so a cheated press correctly reports `OnTime`. The helper tests Perfect with a lower limit that is included and an upper limit that is not, so its answer should agree with the Perfect judgement.

A wrong button is a different mistake from bad timing. That branch never works out an angle, so the value stays at the `None` that was set together with `KeyHasPressed = false` at the start of the run. A run that times out also keeps `None`, because only the judged-press path assigns anything else. Resetting at the start rather than at the end matters: the value has to outlive the callback, yet an old `Late` must not leak into a later run that ends with a wrong button.

Tests should press the expected button before and after the Perfect band in both modes, and check that the two defence answers are not swapped. They should also cover an attack press while the pointer is still at zero, a press inside the Perfect band, and a wrong button following a run that reported `Late`, which must give `None`. Reading the property inside an `OnTimedHit` handler pins the ordering. The existing assertions on `AttackHitState` and `DefendHitState` should hold as they are, since the new code only reads the angle and the band limits.

@@ -26,6 +26,18 @@
         public delegate void onTimedHit(BattleCommand command, TimedHitState hitState, int id);
 
         /// <summary>
+        /// Moment of a press relative to the Perfect band, in the order the pointer passes it. None
+        /// means that no press was judged by angle.
+        /// </summary>
+        public enum PressTiming
+        {
+            None,
+            Early,
+            OnTime,
+            Late
+        }
+
+        /// <summary>
         /// Raised once from endHit at the end of a run, with the command for attacks or
         /// Defenders[0] for defences. The shown listener removes its handler inside the callback.
         /// </summary>
@@ -111,6 +123,13 @@
         /// loop and also blocks the timeout Miss.
         /// </summary>
         private bool KeyHasPressed;
+
+        /// <summary>
+        /// Timing of the judged press in the latest run. It is set before the finish callbacks fire
+        /// and kept until the next startTimedHit. A wrong button or a timeout leaves it at None.
+        /// </summary>
+        private PressTiming _LastPressTiming;
+        public PressTiming LastPressTiming { get { return _LastPressTiming; } }
 
         /// <summary>
         /// Analytics payload reused across runs. It is cleared after each send, so only the latest
@@ -266,6 +285,8 @@
                 _DefendHitState = TimedHitState.Good;
             }
             this.KeyHasPressed = false;
+            // Forgets the previous run's timing, so a wrong button or a timeout reports None.
+            _LastPressTiming = PressTiming.None;
             // Subscribes for this run only and endHit removes the handler. Starting again without
             // an endHit in between would add the handler a second time.
             battleInput.onReqInput += HandleonReqInput;
@@ -371,6 +392,9 @@
                         // and reads back as 180, so rot is 180.
                         rot = 360 - HitIndicator.eulerAngles.z;
                     }
+
+                    // Stored before endHit, so listeners can read it inside their callbacks.
+                    _LastPressTiming = GetPressTiming(rot);
 
 
                     // The Good bands are tested first. Their half-open ranges end and start
@@ -459,7 +483,8 @@
                     PopUp.TimeHitPop.Play("Miss");
 
                     // A wrong button only sets the Miss state. Unlike an angle Miss, it leaves the
-                    // battler counters and isPerfect unchanged.
+                    // battler counters and isPerfect unchanged. LastPressTiming stays None, because
+                    // the button was wrong and not the moment.
                     a_Dictionary["result"] = timedType.ToString() + " Wrong Button";
 
                     switch (timedType)
@@ -481,6 +506,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells on which side of the Perfect band a judged angle lies, in sweep order. The judged
+        /// angle rises during an attack and falls during a defence, so an angle below the band is
+        /// early for the one and late for the other.
+        /// </summary>
+        PressTiming GetPressTiming(float rot)
+        {
+            if (rot >= _PerfectArea.x && rot < _PerfectArea.y)
+                return PressTiming.OnTime;
+
+            // A pointer that has not moved yet has z = 0 and is judged as 360 in both modes.
+            if (rot >= 360f)
+                return PressTiming.Early;
+
+            bool a_belowPerfect = rot < _PerfectArea.x;
+
+            if (timedType == TimedType.Hit)
+                return a_belowPerfect ? PressTiming.Early : PressTiming.Late;
+
+            return a_belowPerfect ? PressTiming.Late : PressTiming.Early;
+        }
 
         void setButtonImage(Sprite s)
         {
